When several underlined errors start at the same char index, GetUnderlinedErrorStartingAt may return any one of them, depending on how many errors surround them. A caller that walks forward from that index then silently misses the earlier ones. It should always return the first error starting at the char index. Results for an index where no error starts must stay as they are.

GetUnderlinedErrorStartingAt is a binary search over the start indexes. As soon as the probed entry has the requested start, it returns middle. That is right only if every start index is unique. When neighbouring entries share a start, the probe can land on any of them, and the method reports that one without looking at what lies before it. Which one it picks depends only on the length of the list and the position of the group, so the answer can change when an unrelated error is added or removed elsewhere.

This matters because of how the result is used. AsYouTypeManager takes it as the first visible error index, and it has a loop that runs upward from a first visible index to Count. An entry skipped at the front of a group would never be reached by such a loop. How often two underlined errors really share a start is something I would still have to check, but nothing in the search rules it out, and its answer should not be arbitrary when it happens.

Take three errors starting at 5, 5 and 9 and ask for 5. Today low is 0 and high is 2, the first probe is at 1, its start equals 5, and the method returns 1 although entry 0 starts there too. I want a search that keeps a match inside the range and goes on narrowing to the left. With high beginning at Count, the probe at 1 moves high to 1, the probe at 0 moves it to 0, and the loop ends with low at 0. That entry starts at 5, so the result is 0.

The smaller alternative is to keep the early exit and step back from middle while the previous entry has the same start. It would work, but it adds a second loop and turns linear on a long group. Narrowing to the first entry that does not start before charIndex needs one comparison per step and yields both answers at once: either that entry is the match, or its position is the one to complement. The summary should say "first" as well, so that callers can rely on it.

The results for a missing start have to hold. Asking for 7 in the same list gives ~2 both now and afterwards. Asking for 99 gives ~3 both ways; there low ends at Count, so the equality check after the loop must test the bound before it reads the entry. An empty list still gives ~0. A test should pin down a shared start at the front, in the middle and at the end of the list, with lists of different lengths so that the probe falls on different members of the group, alongside the existing expectation of ~3 for 99.

@@ -124,26 +124,28 @@
 		#region GetUnderlinedErrorStartingAt
 
 		/// <summary>
-		/// Returns the index of the underlined error that starts at the char index; otherwise the
-		/// bitwise complement of the index of the first one that starts after it.
+		/// Returns the index of the first underlined error that starts at the char index, also when
+		/// several start there; otherwise the bitwise complement of the index of the first one that
+		/// starts after it.
 		/// </summary>
 		public int GetUnderlinedErrorStartingAt( int charIndex )
 		{
-			int low = 0, high = this.list.Count - 1;
+			int low = 0, high = this.list.Count;
 
-			while ( low <= high )
+			while ( low < high )
 			{
 				int middle = ( low + high ) / 2;
-				int start = this.list[middle].Error.StartIndex;
 
-				if ( start == charIndex )
-					return middle;
-
-				if ( start < charIndex )
+				// A match stays inside the range, because the errors before it
+				// can start at the same index.
+				if ( this.list[middle].Error.StartIndex < charIndex )
 					low = middle + 1;
 				else
-					high = middle - 1;
+					high = middle;
 			}
+
+			if ( low < this.list.Count && this.list[low].Error.StartIndex == charIndex )
+				return low;
 
 			return ~low;
 		}
